The timed start of the broker reports success as soon as any box shows up. On a machine with several IPv4 addresses it therefore settles on the first network where something answers, even when the device the user wants sits on another one, and connecting to that device by MAC then fails. Callers should be able to ask for a timed start that succeeds only once the box with a given MAC address is present. Networks that yield only other boxes are closed and passed over, and a missing MAC is rejected. The existing timed start must keep its results and timing.

The timed Start walks the local addresses, sends one hello on each, and waits. The only thing it waits for is ServiceBoxes.Count > 0. That answers the question "is anything out there", which is enough with one device, but it says nothing about which device has answered.

The trouble shows when there are several local addresses. The loop starts on an address, scans, and breaks out as soon as the count is above zero, leaving the broker and listener running there. An unrelated box on the first network ends the search, and the remaining addresses are never tried.

Connect makes the gap concrete, because it picks a box by MAC. Its own comment says that it throws KeyNotFoundException when the MAC is not known. So a caller can be told true by the timed start and then fail on the very next call, although the wanted device is reachable from this machine through another adapter.

Take two addresses, with a box AA:BB:CC:00:00:01 behind the first and AA:BB:CC:00:00:02 behind the second, and suppose the user wants the one ending in 02. Under the present lines the first poll after box 01 appears sees a count of 1 and returns true. The loop breaks, and Connect finds no match for 02. With the new search, the same poll looks for 02, gets null and keeps waiting. When the time for that address runs out, Close runs, the second address is started, and box 02 ends the search with true.

The caller cannot easily build this outside. GetLocalIPAddressList is public and the service app already uses it, along with Start for one given address and an explicit Scan, so a hand-written loop is possible. It would have to repeat the polling, the closing and the order of addresses, though. The walk already exists here, and the only part that differs is the condition for success.

For that reason I turn the body of the timed Start into a private StartAndWait that takes the condition as a Func<bool>. The public Start(int, bool) passes the same count test it uses today, and StartUntilFound passes a lookup by MAC. The two polling loops are identical apart from indentation and a comment, so both become one WaitUntil helper. Otherwise the new condition would have to be written into each of them.

I consider an overload of Start taking a MAC and reject it. Start already has a form whose string argument is a local IP address, and the service app calls that one. A second form whose first string means a MAC would compile happily with the two mixed up. A separate name avoids that and leaves overload resolution for the existing calls alone. The public Start keeps its parameters and defaults; only the async keyword goes, which is not part of its signature, and since StartAndWait is async, exceptions still arrive through the returned task.

Timing stays as it is. WaitUntil keeps the integer division, so 5000 gives 50 checks per address, 250 gives 2, and anything below 100 gives none and returns false. The timeout applies to each address, not to the whole search, which matters more now: looking for an absent device on three networks with the default takes about fifteen seconds. I state this in the summary of the new method so that nobody reads it as a total.

The lookup itself moves into FindByMacAddress, and Connect uses it too. The comparison is the same expression, a lower-case match with a null-safe read of the box's MAC, so a box whose MAC is not yet known simply does not match and can match on a later poll. Sharing the lookup also means that a MAC the search accepts is one that Connect accepts, as long as the box is still in the collection. It does not normalise separators, and I leave that alone because Connect has the same limit.

Replacing a count with a lookup brings a threading concern. Reading Count while another thread changes the collection is harmless in practice, but enumerating it at that moment can throw InvalidOperationException, and that would escape from the awaited start. The lock's comment says that adds are already guarded by serviceboxlock, so the lookup takes the same lock for its enumeration and releases it before anything is done with the box.

That guard only helps if the other writers respect it. Two places change the collection without the lock: the removal of a disconnected box when ClearDisconnectedServiceBox is set, and the Clear in Close. The first can easily happen during a search, when a box connects and drops again. The second happens if someone calls Close from another thread while a search is waiting. I put both under serviceboxlock and update the comment on the field. The ServiceBoxes getter takes the same lock, but C# locks are reentrant, so using the property inside is fine.

There is a cost to that. CollectionChanged handlers for a removal or a clear now run while the lock is held, as they presumably already do for an add. The service app subscribes to that event. A handler that blocks on another thread which is itself reading ServiceBoxes could deadlock, and that is worth a check in its handler, though the risk is probably there for adds today. In Close I keep the disposal loop and the wait on udpListenerTask outside the lock, so it is held no longer than needed.

For a missing MAC, StartUntilFound throws ArgumentException before anything starts. Without that, a null would surface as a NullReferenceException from the polling task once the first box turned up, with the broker left running, and an empty string could never sensibly name a device. Subscribers should also expect to see boxes appear and then a reset when an address is given up, because Close clears whatever that address had yielded. If the wanted box is found, any others seen on the same address stay in the collection.

A test should pin down the case with two networks: only the second has the wanted box, the result is true, and the collection holds that box and none from the first. It should also check that a MAC given in different case matches, that an absent MAC returns false with an empty collection, that null and empty are rejected without starting the broker, and that the plain timed Start still returns true for any box. Since real adapters are awkward in a unit test, the first case probably needs a machine or container with two interfaces.

@@ -39,7 +39,8 @@
         private ILogger logger;
         private IPAddress localIP;
         /// <summary>
-        /// Guards adding boxes and the iteration in SetLogger.
+        /// Guards adding, removing and clearing boxes, the iteration in SetLogger and the lookup
+        /// by MAC.
         /// </summary>
         private object serviceboxlock = new object();
         public ObservableCollection<ServiceBox> ServiceBoxes
@@ -87,7 +88,44 @@
                 }
             }
         }
-        public async Task<bool> Start(int timeout = 5000, bool isuAP = true)
+        public Task<bool> Start(int timeout = 5000, bool isuAP = true)
+        {
+            return StartAndWait(() => ServiceBoxes.Count > 0, timeout, isuAP);
+        }
+        /// <summary>
+        /// Works like the timed Start, but only the box with the given MAC ends the search. A
+        /// local address that yields nothing but other boxes is closed and the next one is tried.
+        /// The timeout applies to each address. Returns false when no address yields that box.
+        /// </summary>
+        public Task<bool> StartUntilFound(string macAddress, int timeout = 5000, bool isuAP = true)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                throw new ArgumentException("A MAC address is required.", nameof(macAddress));
+            }
+            return StartAndWait(() => FindByMacAddress(macAddress) != null, timeout, isuAP);
+        }
+        private static Task<bool> WaitUntil(Func<bool> isFound, int timeout)
+        {
+            return Task.Run(() =>
+            {
+                // Polls timeout/100 times at 100 ms each, so 5000 gives 50 checks. A timeout
+                // below 100 gives no checks and returns false at once.
+                for (int i = 0; i < (timeout / 100); ++i)
+                {
+                    if (isFound())
+                    {
+                        return true;
+                    }
+                    Task.Delay(100).Wait();
+                }
+                return false;
+            });
+        }
+        /// <summary>
+        /// Starts and scans on the local addresses in turn until isFound holds on one of them.
+        /// </summary>
+        private async Task<bool> StartAndWait(Func<bool> isFound, int timeout, bool isuAP)
         {
             bool foundServicebox = false;
             List<System.Net.IPAddress> localIPs = GetLocalIPAddressList();
@@ -97,20 +135,7 @@
             {
                 Start(null);
                 Scan(isuAP);
-                foundServicebox = await Task.Run(() =>
-                {
-                    // Polls timeout/100 times at 100 ms each, so 5000 gives 50 checks. A timeout
-                    // below 100 gives no checks and returns false at once.
-                    for (int i = 0; i < (timeout / 100); ++i)
-                    {
-                        if (ServiceBoxes.Count > 0)
-                        {
-                            return true;
-                        }
-                        Task.Delay(100).Wait();
-                    }
-                    return false;
-                });
+                foundServicebox = await WaitUntil(isFound, timeout);
                 if (!foundServicebox)
                 {
                     // Close disposes the broker state and clears the boxes so the next attempt
@@ -125,24 +150,14 @@
                 {
                     Start(ip.ToString());
                     Scan(isuAP);
-                    foundServicebox = await Task.Run(() =>
-                    {
-                        for (int i = 0; i < (timeout / 100); ++i)
-                        {
-                            if (ServiceBoxes.Count > 0)
-                            {
-                                return true;
-                            }
-                            Task.Delay(100).Wait();
-                        }
-                        return false;
-                    });
+                    foundServicebox = await WaitUntil(isFound, timeout);
                     if (!foundServicebox)
                     {
+                        // Boxes that did not satisfy the search are dropped here as well.
                         Close();
                         continue;
                     }
-                    // Stops at the first address that yields a box, leaving the broker and
+                    // Stops at the first address where the search succeeds, leaving the broker and
                     // listener running bound to it.
                     break;
                 }
@@ -242,14 +257,29 @@
             {
                 serviceBox.Dispose();
             }
-            ServiceBoxes.Clear();
+            lock (serviceboxlock)
+            {
+                serviceboxes.Clear();
+            }
             udpListenerTask?.Wait();
+        }
+        /// <summary>
+        /// Returns the box with the given MAC, ignoring case, or null if none is known.
+        /// </summary>
+        private ServiceBox FindByMacAddress(string macAddress)
+        {
+            // StartUntilFound polls this while boxes come and go on other threads, so the
+            // enumeration has to hold the lock.
+            lock (serviceboxlock)
+            {
+                return serviceboxes.FirstOrDefault((o) => o.ServiceBoxInformation.MacAddress?.ToLower() == macAddress.ToLower());
+            }
         }
         public void Connect(string macAddress)
         {
             // The MAC is matched ignoring case and is known only after a UDP reply or ID_DATA
             // payload. Otherwise this throws KeyNotFoundException.
-            var sb = ServiceBoxes.FirstOrDefault((o) => o.ServiceBoxInformation.MacAddress?.ToLower() == macAddress.ToLower());
+            var sb = FindByMacAddress(macAddress);
             if (sb != null)
             {
                 sb.Connect();
@@ -302,7 +332,10 @@
                     // so a reconnect binds it again.
                     if (ClearDisconnectedServiceBox)
                     {
-                        ServiceBoxes.Remove(serviceboxes.FirstOrDefault(i => CompareClients(client, i.ServiceBoxInformation)));
+                        lock (serviceboxlock)
+                        {
+                            serviceboxes.Remove(serviceboxes.FirstOrDefault(i => CompareClients(client, i.ServiceBoxInformation)));
+                        }
 
                     }
                     else
